The test helper can lay a board out from printed rows, top row first, and turn a host screen back into printed rows. It cannot say where something is in game coordinates. The flip from printed rows to coordinates lives only inside the layout code. So a test that wants to know where the player or a bomb ended up must index the printed rows itself and redo the flip by hand, which is easy to get wrong by one row. Tests should be able to ask which cell a screen shows at a game coordinate, and where on the board a given cell character appears, with the same mapping the layout uses.

Scene has two halves that face each other. Lay takes rows as the host prints them, top row first. For each character it builds a Coordinate as new Coordinate(x, rows.Length - 1 - y), so the last printed row becomes game row 0. Board goes the other way only part of the way. It splits a rendered screen into lines, trims a trailing carriage return, and keeps the lines that are exactly gameSize long and made only of the characters ".PBXo+". The result is still printed rows, top first. Nothing turns a printed cell back into the Coordinate that Lay would have used for it.

That gap shows as soon as a test wants to check a position rather than a whole screen. Today the only way to learn where the player stands after "up" is to take Board(screen), pick a row, and work out that printed row i is game row rows.Length - 1 - i. That is the same arithmetic Lay hides, written out again in the test and open to an off-by-one. The tests I know of compare whole screens with Assert.Equal, count characters, or call game methods such as GetRandomAvailableCoordinate by reflection. A coordinate-level reading of the screen is the missing piece between what the game reasons about and what the host prints.

I want two reading helpers. At(screen, x, y) gives the character the board on that screen shows at game coordinate (x, y), with y counted from the bottom as Lay counts it. Find(screen, c) gives the Coordinates of every cell showing c. Both read through Board, so they see exactly the rows a test would see. Each also gets an overload that renders HostScreen itself. RuleTests already writes Board(HostScreen.Render()) when it wants the board as it stands without running a command, so reading the current board directly is the natural companion.

The key design point is that the flip must not be written twice. I will pull it into a small private helper, ToCoordinate(x, row, rows), which returns new Coordinate(x, rows - 1 - row). Lay will call it in place of its inline new Coordinate, and Find will call it for each matching cell. If the orientation ever changes, it changes in one place, and Lay and Find cannot drift apart.

At needs the inverse, from a y to a printed row. Coordinate's fields are not something I can rely on here; I only know its (x, y) constructor. So At takes plain ints and indexes rows[rows.Length - 1 - y][x]. That keeps it off anything I do not know about the type. Find returns a List<Coordinate>, and System.Collections.Generic is already imported. It walks the printed rows top first and each row left to right, which is the order Board prints them. The order is deterministic, so a test can compare a whole list if it wants to.

The character set ".PBXo+" is now a literal inside Board's filter. Find also needs it, to refuse characters that can never appear on the board. I will lift it into a private constant, CellChars, and have Board use it. Board's behaviour stays exactly as it is: same characters, same length test, same trimming. Lay's switch keeps its own cases, because it has to map each character to a spawn call anyway.

I add one check to Find. If c is not among CellChars, Find throws an ArgumentException instead of returning an empty list. Searching for a character the host never prints as a cell, such as a typo or a lowercase 'p', would otherwise silently report "nowhere" and let an assertion like "no bombs left" pass for the wrong reason. '.' stays valid, so a test can list the empty cells.

Edge cases. If x or y lies outside the board, At fails with the indexer's IndexOutOfRangeException, which is what a test wants from a bad coordinate. The same happens if the screen holds no board lines at all, for example a menu screen. Find on such a screen returns an empty list, which is honest, because there is no board to search.

Lay accepts fewer rows than gameSize, and then its flip uses rows.Length. Board on the rendered screen probably returns gameSize rows, so Find flips with that count. Both still map the bottom printed row to y = 0. A short layout lands at the bottom of the board, and Find and At read it at the same coordinates Lay used. The layout and the reading agree.

Here is an example, taking a five-wide board for illustration. Lay("B....", ".....", ".....", ".....", "P....") puts the player at Coordinate(0, 0) and the block at Coordinate(0, 4). Today a test that wants the block must write Board(screen)[0][0] and know that printed row 0 is game row 4. With the new helpers, At(screen, 0, 4) gives 'B', At(screen, 0, 0) gives 'P', and Find(screen, 'P') gives a single Coordinate(0, 0). After "up" moves the player one row, At(screen, 0, 1) should read 'P', with no arithmetic in the test. Find(screen, 'Q') throws rather than returning nothing.

I also correct Lay's comment so it says that Find and At read a printed board back into the same coordinates. That ties the three together for the next reader. No existing signature changes. Load, Run, Board(string), Field, SetField, Call, Lay and Logged keep their parameters and results. So the calls in ControlTests, LaunchTests, PlayTests, RuleTests and SessionTests compile and behave as before. PlayTests has its own private Count and is not affected.

A test for these helpers should lay a small asymmetric board and run "up" as in the example. It should assert that At and Find agree with the Coordinates passed to Lay, and that Find rejects an unknown character.

@@ -8,6 +8,11 @@
 
 static class Scene
 {
+    /// <summary>
+    /// The characters the host prints for the board's cells.
+    /// </summary>
+    const string CellChars = ".PBXo+";
+
     public static GameController Load(int seed = 1)
     {
         PlayerPrefs.DeleteAll();
@@ -41,8 +46,56 @@
     public static string[] Board(string screen)
     {
         int size = GameController.instance.gameSize;
-        return screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length == size && l.All(c => ".PBXo+".Contains(c))).ToArray();
+        return screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length == size && l.All(c => CellChars.Contains(c))).ToArray();
     }
+
+    /// <summary>
+    /// The cell the board on screen shows at game coordinate (x, y), y counted from the bottom row as Lay counts it.
+    /// </summary>
+    public static char At(string screen, int x, int y)
+    {
+        string[] rows = Board(screen);
+        return rows[rows.Length - 1 - y][x];
+    }
+
+    /// <summary>
+    /// The cell the board shows now at game coordinate (x, y).
+    /// </summary>
+    public static char At(int x, int y) => At(HostScreen.Render(), x, y);
+
+    /// <summary>
+    /// The game coordinates of every cell showing c on the board on screen, top row first, left to right.
+    /// </summary>
+    public static List<Coordinate> Find(string screen, char c)
+    {
+        if (CellChars.IndexOf(c) < 0)
+        {
+            throw new System.ArgumentException("no board cell prints as '" + c + "'", nameof(c));
+        }
+        string[] rows = Board(screen);
+        var found = new List<Coordinate>();
+        for (int y = 0; y < rows.Length; y++)
+        {
+            for (int x = 0; x < rows[y].Length; x++)
+            {
+                if (rows[y][x] == c)
+                {
+                    found.Add(ToCoordinate(x, y, rows.Length));
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The game coordinates of every cell showing c on the board now.
+    /// </summary>
+    public static List<Coordinate> Find(char c) => Find(HostScreen.Render(), c);
+
+    /// <summary>
+    /// The game coordinate of column x in printed row row, counted from the top, of a board printed in rows rows.
+    /// </summary>
+    static Coordinate ToCoordinate(int x, int row, int rows) => new Coordinate(x, rows - 1 - row);
 
     public static T Field<T>(string name) => HostScreen.Field<T>(GameController.instance, name);
 
@@ -63,6 +116,7 @@
 
     /// <summary>
     /// Lays the board out as the host prints it, top row first, through the game's own spawn methods.
+    /// Find and At read a printed board back into the same coordinates.
     /// </summary>
     public static void Lay(params string[] rows)
     {
@@ -73,7 +127,7 @@
         {
             for (int x = 0; x < rows[y].Length; x++)
             {
-                var c = new Coordinate(x, rows.Length - 1 - y);
+                var c = ToCoordinate(x, y, rows.Length);
                 switch (rows[y][x])
                 {
                     case 'P': player.MoveToCoordinate(c, true, 0); break;
